A second launch that forwards its command to the running instance can fail in two ways. If it starts while the first instance holds the single-instance mutex but has not yet created its message window, the command is dropped at once. If the running instance's UI thread is blocked, the second launch freezes indefinitely waiting for a reply.

Forwarding should wait a short, bounded time for a starting instance to appear. It should also stop waiting for an instance that does not answer, and report that the command was not delivered.

A second launch works in two steps. It first asks `TryAcquireSingleInstance` for the named mutex. When that fails, it calls `SendToRunningInstance` with its command. `SendToRunningInstance` looks up the host window once with `FindWindowW(null, InstanceTitle)` and returns false if it finds nothing. If it finds the window, it packs the command into a `COPYDATASTRUCT` and hands it over with a plain `SendMessageW`. Each of these two steps has a gap where the forwarded command can go wrong.

The first gap is ordering on the receiving side. The mutex is taken when the first process decides it is the instance. The window with the fixed caption only exists once `HostWindow`'s constructor has run `CreateHandle`, which probably happens a little later, after other startup work. A second process that arrives in that window of time loses the mutex race, but it also finds no window. So `SendToRunningInstance` returns false, and the command is lost even though an instance really is coming up.

The second gap is `SendMessageW` itself. It only returns after the receiving thread has processed `WM_COPYDATA`, and the receiver runs `_onRemoteCommand` synchronously inside its `WndProc`. If that UI thread is stuck, the sender waits with no limit. Examples are a long operation, a modal loop, or a real hang. A user who double-clicks again to "wake up" the app then ends up with a second frozen process.

For the lookup, I want a bounded poll, and only while polling can pay off. I will add a private helper, `FindInstanceWindow`. It calls `FindWindowW`, and if no window exists yet it sleeps `FindWindowPollMs` (50 ms) and tries again, up to `FindWindowTimeoutMs` (5000 ms) measured with `Environment.TickCount64`. The important condition is that it keeps waiting only while the mutex named by `MutexName` still exists. A missing window plus an existing mutex means "starting up". A missing window and no mutex means there is no instance at all, so the call returns zero right away. This keeps `SendToRunningInstance` fast in the no-instance case, even if some caller uses it without first trying the mutex.

The mutex check goes in a second helper, `InstanceMutexExists`. It uses `Mutex.TryOpenExisting` and disposes the handle it opens at once, so the probe never keeps the mutex alive by itself. If the mutex exists but cannot be opened, I catch `UnauthorizedAccessException` and still report it as existing, because the question is only whether someone holds it. The sender has no stake of its own here: when `TryAcquireSingleInstance` fails, it disposes its candidate before returning false. So the probe sees only the real instance's handle.

I am leaving `RunningInstancePid` alone. It is a pure query, and making it block for several seconds would change what its callers get. Only the forwarding path has a reason to wait.

For the send, I will switch to `SendMessageTimeoutW` with `SMTO_ABORTIFHUNG` and a limit of `SendTimeoutMs` (10000 ms). `SMTO_ABORTIFHUNG` makes the call return immediately when the system already considers the target thread hung. The timeout covers a thread that is merely busy. A thread that is still in startup processing and has not pumped messages yet is not treated as hung, so a window found during startup still gets its command once the message loop runs.

The API reports failure differently from `SendMessageW`. Its return value is zero on timeout or failure, and the window procedure's result arrives through the `out` parameter. So the new code first checks the return value. On failure it logs through `Log.Error` with `Marshal.GetLastWin32Error()` and returns false. Otherwise it returns `result != nint.Zero`, as before. For that error code to mean anything, the import needs `SetLastError = true`. I am replacing the private `SendMessageW` import rather than keeping both, because nothing else in the class uses it.

The comment in the finally path needs rethinking, because it justified freeing the buffers by saying `SendMessageW` does not return early. Now the call can return before the receiver has finished. For `WM_COPYDATA` the system copies the payload on the sender's side as part of sending. So the two `AllocHGlobal` blocks are done with as soon as the call returns, whatever the outcome, and freeing them is still correct. I will rewrite the comment to say this rather than leave a false claim about blocking.

Several comments also go stale. The receiver's comment says a nonzero result makes `SendToRunningInstance` return true; now that holds only if the result arrives within `SendTimeoutMs`. The doc comment of `SendToRunningInstance` needs to say it also returns false for an instance that does not confirm in time. The header comment at the top of the file should mention the bounded wait for a starting instance and the limit on an unresponsive one.

Here is what a caller will notice. Suppose the command `pin` (three UTF-8 bytes, `cbData` 3) is sent while the instance's UI thread is stuck. Today the sender never returns. With the change, it returns false after at most 10000 ms, or sooner if the target counts as hung, and logs the error code, which for a timeout is `ERROR_TIMEOUT`. Now suppose the same command is sent 200 ms after the first process took the mutex but before it built its window. Today `FindWindowW` returns zero and the result is false straight away. With the change, the sender polls every 50 ms, finds the window once it exists, and delivers the command; the call returns true once the handler sets `m.Result`.

The cost is on purpose. A command whose handler runs longer than ten seconds will now report false even though the instance carries it out. An endless wait is worse than that for a launcher. The receiver side stays unchanged: it still sets `m.Result` to 1 on success and still falls through to `base.WndProc` on an exception, so a failing handler still reads as false to the sender.

There are a few edge cases. The window can disappear between `FindInstanceWindow` and the send because the instance is exiting. In that case `SendMessageTimeoutW` fails with an invalid-handle error, the failure is logged, and the call returns false, which is the honest answer. If the mutex disappears mid-poll because the starting instance crashed, the next iteration sees no mutex and stops. The deadline is checked before each sleep, so the total wait stays near `FindWindowTimeoutMs` plus one poll interval. `Thread`, `Mutex` and `Environment` are already covered by the existing `System` and `System.Threading` imports.

A test should pin down several things. With no mutex and no window, `SendToRunningInstance` returns false immediately, without the five-second wait. With the mutex held and the window created a moment later, the command arrives and the call returns true. With a receiver whose handler sleeps past `SendTimeoutMs`, the call returns false within roughly that limit instead of blocking. A normal round trip must still produce the same UTF-8 command text on the receiving side.

@@ -3,8 +3,10 @@
  * commands from a second launch. Register gives each hotkey a fresh id and stores its callback,
  * and WndProc runs that callback on WM_HOTKEY. WndProc also reads WM_COPYDATA payloads as UTF-8
  * strings for the remote-command callback. A second process finds this window by its fixed caption
- * through RunningInstancePid or SendToRunningInstance. TryAcquireSingleInstance uses a named mutex
- * to decide which process came first.
+ * through RunningInstancePid or SendToRunningInstance. SendToRunningInstance keeps looking for the
+ * window for a short while as long as the mutex shows an instance is starting up, and gives up on an
+ * instance that does not answer in time. TryAcquireSingleInstance uses a named mutex to decide which
+ * process came first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     /// The Local\ prefix scopes the mutex to the current logon session.
     /// </summary>
     private const string MutexName = @"Local\TaskPreview.SingleInstance.v1";
+    /// <summary>
+    /// How long a second launch keeps looking for the window of an instance that already holds
+    /// the mutex but has not created its HostWindow yet.
+    /// </summary>
+    private const int FindWindowTimeoutMs = 5000;
+    private const int FindWindowPollMs = 50;
+    /// <summary>
+    /// How long SendToRunningInstance waits for the running instance to handle a command.
+    /// </summary>
+    private const uint SendTimeoutMs = 10000;
 
     private readonly Action<string> _onRemoteCommand;
 
@@ -109,8 +121,9 @@
                         : (Marshal.PtrToStringUTF8(data.lpData, data.cbData) ?? string.Empty);
                     Log.Info($"IPC <- \"{command}\"");
                     _onRemoteCommand(command);
-                    // A nonzero result is what makes SendToRunningInstance return true. If an
-                    // exception is thrown, the message falls through to base.WndProc instead.
+                    // A nonzero result, returned within SendTimeoutMs, is what makes
+                    // SendToRunningInstance return true. If an exception is thrown, the message
+                    // falls through to base.WndProc instead.
                     m.Result = (nint)1;
                     return;
                 }
@@ -140,13 +153,19 @@
         return pid;
     }
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    private static extern nint SendMessageW(nint hWnd, uint msg, nint wParam, nint lParam);
-
-    /// <summary>Send a command line to the running instance. Returns false if there is none.</summary>
+    private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern nint SendMessageTimeoutW(
+        nint hWnd, uint msg, nint wParam, nint lParam, uint fuFlags, uint uTimeout, out nint lpdwResult);
+
+    /// <summary>
+    /// Send a command line to the running instance. Returns false if there is none, or if it does
+    /// not confirm the command within <see cref="SendTimeoutMs"/>.
+    /// </summary>
     public static bool SendToRunningInstance(string command)
     {
-        nint hwnd = NativeMethods.FindWindowW(null, InstanceTitle);
+        nint hwnd = FindInstanceWindow();
         if (hwnd == nint.Zero)
         {
             return false;
@@ -168,15 +187,72 @@
                 lpData = buffer,
             };
             Marshal.StructureToPtr(ds, data, false);
-            // SendMessageW does not return until the receiving window has handled the message, so
-            // both buffers are finished with when the finally block frees them.
-            return SendMessageW(hwnd, NativeMethods.WM_COPYDATA, nint.Zero, data) != nint.Zero;
+            // The call gives up after SendTimeoutMs, or at once if the receiving thread is hung, so
+            // a frozen instance cannot freeze this launch too. The system copies the WM_COPYDATA
+            // payload as part of sending, so both buffers are finished with when the finally block
+            // frees them, whether or not the receiver answered in time.
+            if (SendMessageTimeoutW(hwnd, NativeMethods.WM_COPYDATA, nint.Zero, data,
+                    SMTO_ABORTIFHUNG, SendTimeoutMs, out nint result) == nint.Zero)
+            {
+                Log.Error($"IPC -> not delivered within {SendTimeoutMs} ms (error {Marshal.GetLastWin32Error()})");
+                return false;
+            }
+
+            return result != nint.Zero;
         }
         finally
         {
             Marshal.DestroyStructure<NativeMethods.COPYDATASTRUCT>(data);
             Marshal.FreeHGlobal(data);
             Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Finds the running instance's window. While the mutex exists but the window does not, the
+    /// instance is still starting, so this polls for up to FindWindowTimeoutMs; without the mutex
+    /// there is no instance and it returns zero at once.
+    /// </summary>
+    private static nint FindInstanceWindow()
+    {
+        long deadline = Environment.TickCount64 + FindWindowTimeoutMs;
+        while (true)
+        {
+            nint hwnd = NativeMethods.FindWindowW(null, InstanceTitle);
+            if (hwnd != nint.Zero)
+            {
+                return hwnd;
+            }
+
+            if (Environment.TickCount64 >= deadline || !InstanceMutexExists())
+            {
+                return nint.Zero;
+            }
+
+            Thread.Sleep(FindWindowPollMs);
+        }
+    }
+
+    /// <summary>
+    /// Whether some process holds the single-instance mutex. The probe handle is closed at once so
+    /// it never keeps the mutex alive by itself.
+    /// </summary>
+    private static bool InstanceMutexExists()
+    {
+        try
+        {
+            if (!Mutex.TryOpenExisting(MutexName, out Mutex? existing))
+            {
+                return false;
+            }
+
+            existing.Dispose();
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // It exists; it just cannot be opened from here.
+            return true;
         }
     }
 
